The game loop tests each pin down one fixed scenario. Time scale is only checked at 0.5. Objects are only created before the first frame. The camera is only moved from one target to another and never handed back. Input is only checked against one key sequence. So an off-by-one in time scaling, a late-created object that misses its Init, a camera that ignores a returning target, or an action that re-fires after a long hold would all go unnoticed. I want the suite to cover these variations so the loop's contract is pinned from several angles.

Right now the suite has three facts, and each pins down one concrete run. The first asserts the counter ends at (1, 3, 1) after three frames and a destroy. It asserts the moves are (1, 0), (2, 0), (3, 0), and that DeltaTime is 0.05 after a 0.1 frame at time scale 0.5. The second asserts the lens records exactly (1, 0) and (5, 5). The third asserts two Toggle actions. These are good regression anchors. But each one is a single sample, and the header comment already names the three areas as the file's whole job: lifecycle and time scale, which object the camera follows, and press-versus-hold for F10.

The trouble with single samples is that they can pass for the wrong reason. Take time scale. The value 0.05 at scale 0.5 and frame 0.1 is consistent with DeltaTime being frame × scale. It is just as consistent with frame ÷ 2 hard-wired somewhere, or with scale applied twice under some other rule that happens to meet at that point. A second and third point break that ambiguity. So I want a theory over several scales and frame lengths: scale 1 with 0.1 gives 0.1, scale 2 with 0.1 gives 0.2, and scale 0.25 with 0.2 gives 0.05. The last is a deliberate trap, because it lands on the same 0.05 as the existing fact through different factors. I leave out scale 0. Whether a paused game still runs object updates is probably a design decision, and I don't want a test to invent that rule.

The same theory should confirm, at every scale, that moves are not scaled. The first fact's comment says the mover moves one whole unit per frame at scale 0.5. Under the new cases, two frames should put the mover at (2, 0) whether the scale is 0.25, 1 or 2. If Mover's Update ever started multiplying Step by DeltaTime, the scale-2 row would land somewhere else and fail loudly. I read the position before calling Destroy, so the check doesn't depend on what happens to a destroyed object's transform. I restore Time.TimeScale to 1 before any assert, as the header comment requires for every static the tests touch.

The lifecycle gap is about timing. In the existing fact the mover is constructed after Init and before the first Update, so it never meets a game that is already running. A second object created after two frames should still get exactly one Init, then one Update per frame it lives through, then one Destroy. With two frames, then a late object, then three more frames, then both destroyed and one more frame, the counts should be (1, 5, 1) for the early counter and (1, 3, 1) for the late one. The final frame after Destroy adds no Update to either, matching the first fact's "no fourth Update". The positions then read (5, 0) and (3, 0), because a destroyed mover's own Update probably does not run in that last frame either. The first fact's moves list stops at three entries despite a fourth frame, which supports that.

For the camera, the existing fact shows that switching targets stops shots from the old target. Its comment says no shot is taken for first's move to (2, 0) after the switch. It also shows that a set to an unchanged value takes no shot. What it never shows is switching back. If Follow only subscribed once per object, or unsubscribed destructively in a way that blocked resubscription, a returning target would be silently ignored. I want one run that follows a moving object, then a still one, then the moving one again. The expected shots are (1, 0) from the first frame, nothing from the second frame, and (3, 0) from the third. During the second frame the still object's Update sets its own position to the same value, and the moving object's move to (2, 0) belongs to an object that is no longer followed. So the lens list is exactly (1, 0), (3, 0).

I considered a separate still-target test but folded it into the re-follow run, because the middle frame already covers it. I also considered asserting what happens once a followed object is destroyed. I don't know whether the camera is meant to drop its target or keep the last position, so pinning either would be guessing at the contract.

For input, the existing fact runs one five-frame sequence and expects two fires. I want a theory over several sequences with an expected count each. No presses gives 0. One press held for four frames gives 1, which directly tests that holding never re-fires. Three separate one-frame presses give 3, which tests that release-then-press re-arms every time and not just once. One press followed by a long release gives 1, which tests that releasing does not fire under the Pressed target status. Every sequence starts with false on purpose. Whether a key already down on the very first frame counts as a press depends on what the input manager assumes the previous state was. That is probably initialised to up, but I'd rather not make the test rest on it.

The input theory also checks that every fired action is Act.Toggle, not only that the count matches. I write that as Assert.Equal<Enum>. The list holds Enum values and the expected value is an Act, so the explicit type argument avoids any doubt over which overload is picked. The handler is removed from the static InputManager.OnAction before asserting, just as the existing fact does. Otherwise a failing case would leave a handler that appends to a dead list on every later test's frames.

Several of these runs need "advance n frames of length t". The first fact writes that as a one-line loop, and repeating it in every new case would be noise. So I add a small private static helper next to the fixture classes that takes the game as a BaseGameManager, a count and a frame time defaulting to 0.1. BaseGameManager is the right parameter type. Init returns BaseGameManager, so the games that come out of a using declaration on Init already have that static type, and Update(double) is called on it throughout the file. I leave the first fact's own loop alone, since rewriting it would change nothing it checks.

xUnit's Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. InlineData takes bool arrays as arguments, and the float and double literals bind to the method's float and double parameters.

None of the fixtures change shape. TestGameManager, Keys, Lens, Counter and Mover keep their members and constructors. The existing three facts stay as they are with every assertion intact. The only other text that changes is the header comment, which lists what the file covers. It has to grow to mention the sampled time scales, objects created mid-run, the camera returning to an earlier target, and longer key sequences, or it would understate the file.

As a worked example, take the row with scale 2 and frame 0.1. After two frames DeltaTime reads 0.2, and the mover has moved from the origin to (2, 0). Under an implementation that wrongly scaled the move by DeltaTime, it would read (0.4, 0), and that row fails. For input, the sequence false, true, true, true, true should fire once. An implementation that checked for "down" instead of "went down" would report four, and that row fails, just as the existing fact would.

@@ -2,8 +2,10 @@
  * Drives a test game manager frame by frame, with a fake key poller and a camera that records
  * every position it is given. The tests cover object lifecycle and time scale, which object the
  * camera follows, and whether the F10 action fires on a press rather than while the key is held.
- * Time.TimeScale and InputManager.OnAction are static, so each test puts them back before it
- * asserts.
+ * Beyond the single fixed runs, it samples several time scales and frame lengths, objects that
+ * are created after the game is already running, a camera handed back to an earlier target, and
+ * key sequences with long holds and repeated presses. Time.TimeScale and InputManager.OnAction
+ * are static, so each test puts them back before it asserts.
  */
 namespace AmuletTests;
 
@@ -62,6 +64,11 @@
 		public Vector2f Step = new(1, 0);
 		public Mover(params Component[] components) : base(components) { }
 		public override void Update() => Transform.Position += Step;
+	}
+
+	private static void RunFrames(BaseGameManager game, int count, double deltaTime = 0.1)
+	{
+		for (var i = 0; i < count; i++) game.Update(deltaTime);
 	}
 
 	[Fact]
@@ -91,6 +98,48 @@
 		Assert.False(mover.IsActive());
 	}
 
+	[Theory]
+	[InlineData(1f, 0.1, 0.1f)]
+	[InlineData(2f, 0.1, 0.2f)]
+	[InlineData(0.25f, 0.2, 0.05f)]
+	public void DeltaTimeIsScaledButMovesStayOneStepPerFrame(float timeScale, double frameTime, float expectedDeltaTime)
+	{
+		using var game = new TestGameManager(new Keys()).Init();
+		var mover = new Mover(new Transform());
+		Time.TimeScale = timeScale;
+
+		RunFrames(game, 2, frameTime);
+		var position = mover.Transform.Position;
+		mover.Destroy();
+		// Restored before the asserts, as in the other time scale test.
+		Time.TimeScale = 1f;
+
+		Assert.Equal(expectedDeltaTime, Time.DeltaTime, 5);
+		Assert.Equal(new Vector2f(2, 0), position);
+	}
+
+	[Fact]
+	public void ObjectsCreatedBetweenFramesInitOnceAndUpdateOnlyAfterwards()
+	{
+		using var game = new TestGameManager(new Keys()).Init();
+		var early = new Counter();
+		var earlyMover = new Mover(new Transform(), early);
+
+		RunFrames(game, 2);
+		var late = new Counter();
+		var lateMover = new Mover(new Transform(), late);
+		RunFrames(game, 3);
+		earlyMover.Destroy();
+		lateMover.Destroy();
+		// As in the first test, the frame after Destroy updates neither object.
+		game.Update(0.1);
+
+		Assert.Equal((1, 5, 1), (early.Inits, early.Updates, early.Destroys));
+		Assert.Equal((1, 3, 1), (late.Inits, late.Updates, late.Destroys));
+		Assert.Equal(new Vector2f(5, 0), earlyMover.Transform.Position);
+		Assert.Equal(new Vector2f(3, 0), lateMover.Transform.Position);
+	}
+
 	[Fact]
 	public void CameraFollowsOnlyTheLatestObjectAndEachOfItsMoves()
 	{
@@ -115,6 +164,29 @@
 	}
 
 	[Fact]
+	public void CameraIgnoresAStillTargetAndResumesWhenHandedBackAnEarlierOne()
+	{
+		var lens = new Lens();
+		var game = new TestGameManager(new Keys(), lens);
+		using var _ = game.Init();
+		var moving = new Mover(new Transform());
+		var still = new Mover(new Transform()) { Step = new Vector2f(0, 0) };
+
+		game.Follow(moving);
+		game.Update(0.1);
+		game.Follow(still);
+		game.Update(0.1);
+		game.Follow(moving);
+		game.Update(0.1);
+		moving.Destroy();
+		still.Destroy();
+
+		// The middle frame takes no shot: still sets its unchanged position, and moving's step
+		// to (2, 0) comes while it is not followed. Following it again picks up (3, 0).
+		Assert.Equal(new[] { new Vector2f(1, 0), new Vector2f(3, 0) }, lens.Shots);
+	}
+
+	[Fact]
 	public void InputMapFiresTheActionOnceWhenItsKeyIsPressed()
 	{
 		var keys = new Keys();
@@ -134,4 +206,29 @@
 
 		Assert.Equal(new Enum[] { Act.Toggle, Act.Toggle }, fired);
 	}
+
+	[Theory]
+	[InlineData(new[] { false, false, false }, 0)]
+	[InlineData(new[] { false, true, true, true, true }, 1)]
+	[InlineData(new[] { false, true, false, true, false, true }, 3)]
+	[InlineData(new[] { false, true, false, false, false }, 1)]
+	public void InputMapFiresOncePerPressHoweverLongTheKeyIsHeld(bool[] frames, int expectedFires)
+	{
+		var keys = new Keys();
+		using var game = new TestGameManager(keys).Init();
+		var fired = new List<Enum>();
+		Action<Enum, InputEvent> onAction = (action, _) => fired.Add(action);
+		InputManager.OnAction += onAction;
+
+		// Every sequence starts with F10 up, so each press is a change from a known up state.
+		foreach (var isDown in frames)
+		{
+			keys.IsF10Down = isDown;
+			game.Update(0.1);
+		}
+		InputManager.OnAction -= onAction;
+
+		Assert.Equal(expectedFires, fired.Count);
+		Assert.All(fired, action => Assert.Equal<Enum>(Act.Toggle, action));
+	}
 }
